The payment sampling tests set up their fake services by repeating the same steps for each one: create the proxy, cast it to reach its answer, set that answer, register it. This happens three times, and the casts hide the only parts that differ, the service and what it answers. The rule that picks the fake's reply is also one dense nested conditional that is hard to check against its own description. Make each fake's setup state just the service and its answer, and make the reply rule readable in order. What the tests check, and every reply, must stay the same.

The setup for a fake service has four steps: create a proxy with DispatchProxy.Create, cast it through object to Answer, assign Result, and pass it to SmartResolver.RegisterSingleton. The barcode test does this once for ITransactionLifecycleManager, and the Bluetooth test does it twice, for ILanguageUtil and IBluetoothScaleChooser. Only the interface and the result vary. The rest is plumbing, and the double cast is the loudest thing on the page although it says nothing about payments or scales.

The repetition also leaves room for a quiet mistake. If someone copies the block for a fourth service and forgets to set Result, or sets it on the wrong local, everything still compiles and the fake answers with nulls and defaults. A single private helper, RegisterAnswering, that takes the interface as its type argument and the result as its parameter makes the answer something the caller has to supply. The three locals, transaction, language and chooser, go away, since they are used only for the cast and the registration.

The helper has to keep the static type that the resolver is given. Today each proxy is held in a variable typed as the interface, so if RegisterSingleton infers its key from the argument, as it probably does, the key is that interface. I therefore keep the proxy typed as T inside the helper, and cast to Answer only for the assignment. Returning or registering an Answer would be shorter, but it could register the fake under the wrong type. I constrain T to a class, which every interface satisfies, so that the helper also suits a registration method with that same constraint.

I considered moving the setup into a constructor or a shared fixture instead. That would give each test fakes it does not need, and the order in the barcode test depends on the orderId of the theory row, so it has to be built inside the test. A helper called from each test keeps the data next to the assertion it feeds. Order matters a little too: the language fake is registered before the chooser, and both before AndroidBluetoothScaleSetup is initialized. The calls stay in that sequence, and Result is still assigned before registration.

The other awkward piece is Answer.Invoke, one expression with a conditional nested inside another and method.ReturnType spelled out four times. The summary above it describes an ordered rule, so the body should read as one: return Result if the return type accepts it, otherwise create a default for a value type, otherwise return null. Early returns with the return type held in a local say exactly that, and the summary remains true as it stands.

The explicit null check on Result can go, because Type.IsInstanceOfType already returns false for null. An unset Result therefore still falls through to the default. The exclusion of void has to stay: typeof(void) reports itself as a value type, yet Activator.CreateInstance cannot create one, so a void call must reach the final null. Both points are easy to miss, so each deserves a short comment where it applies.

Take the row with 123456, which expects "1234565". Today the test creates the proxy, assigns a SmartOrder with that id and registers it; afterwards one call hands the same order to the same interface, and GetSmartOrder still returns it. Take a fake whose Result is "text". A string method gives "text" under both forms. A bool method fails the type check under both and gets false from Activator.CreateInstance. A void method gets null under both.

No new test seems needed, because this only reshapes test support and the existing assertions already run through it. The barcode assertion depends on the order coming back from the fake, and the Bluetooth test registers its two services through the same helper. What should be confirmed is that both tests still pass with their expected values untouched, and that the resolver accepts a call made with a type parameter, which it should, given that it already accepts three different interfaces.

@@ -18,23 +18,17 @@
         [InlineData(123456, "1234565")]  // 6*3+5+4*3+3+2*3+1 = 45 -> 5
         public void CashierBarcodeIsTheOrderIdWithItsCheckDigit(long orderId, string shown)
         {
-            // Calls on the proxy go to Answer.Invoke, so with Result set to the order,
-            // GetSmartOrder returns it.
-            var transaction = DispatchProxy.Create<ITransactionLifecycleManager, Answer>();
-            ((Answer)(object)transaction).Result = new SmartOrder { id = orderId };
-            SmartResolver.RegisterSingleton(transaction);
+            // GetSmartOrder returns this order.
+            RegisterAnswering<ITransactionLifecycleManager>(new SmartOrder { id = orderId });
             Assert.Equal(shown, new OrderIdCheckDigitPaymentBarcodeGenerator().GetBarcodeToShow());
         }
 
         [Fact]
         public void BluetoothSamplerReadsTheScaleInGramsAndAddsOnConfirm()
         {
-            var language = DispatchProxy.Create<ILanguageUtil, Answer>();
-            ((Answer)(object)language).Result = "text";
-            SmartResolver.RegisterSingleton(language);
-            var chooser = DispatchProxy.Create<IBluetoothScaleChooser, Answer>();
-            ((Answer)(object)chooser).Result = new SmartBluetoothDevice { address = AndroidBluetoothManager.ScaleAddress };
-            SmartResolver.RegisterSingleton(chooser);
+            RegisterAnswering<ILanguageUtil>("text");
+            RegisterAnswering<IBluetoothScaleChooser>(
+                new SmartBluetoothDevice { address = AndroidBluetoothManager.ScaleAddress });
             new AndroidBluetoothScaleSetup().Initialize();
             // 1250 grams, expected back as "1250".
             AndroidBluetoothManager.Weight = 1250;
@@ -55,6 +49,16 @@
             Assert.True(added);
         }
 
+        // Registers a fake T with the resolver. Calls on it go to Answer.Invoke, which returns the
+        // given result wherever the return type accepts it. The proxy stays typed as T, so that it
+        // is registered as the service and not as an Answer.
+        private static void RegisterAnswering<T>(object result) where T : class
+        {
+            T proxy = DispatchProxy.Create<T, Answer>();
+            ((Answer)(object)proxy).Result = result;
+            SmartResolver.RegisterSingleton(proxy);
+        }
+
         // Answers every call with one value (or the default of the return type).
         public class Answer : DispatchProxy
         {
@@ -64,9 +68,15 @@
             /// default and the rest, void included, null; with Result "text", a bool method gives
             /// false and a string method "text".
             /// </summary>
-            protected override object Invoke(MethodInfo method, object[] args) =>
-                Result != null && method.ReturnType.IsInstanceOfType(Result) ? Result
-                : method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
+            protected override object Invoke(MethodInfo method, object[] args)
+            {
+                var returnType = method.ReturnType;
+                // False for a null Result too, so an unset one falls through to the default.
+                if (returnType.IsInstanceOfType(Result)) return Result;
+                // void counts as a value type, but no instance of it can be created.
+                if (returnType.IsValueType && returnType != typeof(void)) return Activator.CreateInstance(returnType);
+                return null;
+            }
         }
     }
 }
